Business listing cards carry name, address, contact details, price and images, but nothing about what the business actually offers. The description only appears on the full detail view, so anyone browsing a list has to open each business to learn what it is. Listing cards should show a short, readable excerpt of the description. It should not cut words in half, should show "N/A" when there is no description, and should keep to one line. Callers should be able to pick a different excerpt length, and existing code that builds listings should keep working unchanged.

BusinessListing is the short card form of a Business. BindToList copies the ID, the name, the address with the state appended, email, phone, website and price, and fills in "N/A" for empty text. It copies images and selectedIndex only when the business has them. BusinessDetail copies bus.description as it is, but the listing has no field for the description at all. A card therefore says where a business is and what it costs, but not what it is. That gap belongs to this class, so the fix belongs here too.

I want to add a summary string to BusinessListing, filled on every call to BindToList, next to the other display strings. Copying the whole description would make cards as long as the detail page, so the text has to be shortened. A plain Substring at a fixed length is the obvious shortcut, but it splits words in the middle. Instead I take the last space at or before the limit, cut there, trim trailing spaces and add "...". If the text has no space inside the limit, which means one very long word, I fall back to a hard cut at the limit so the card still stays bounded.

The length should be an option rather than something fixed inside the method, because a compact sidebar and a search results grid probably want different lengths. I give the constructor and BindToList an optional summaryLength parameter that defaults to a public constant, DefaultSummaryLength, set to 150. Because the parameter is optional, every current new BusinessListing(b) and every bus.BindToList call still compiles and behaves as before, and the summary simply uses the default. A summaryLength below 1 would make no sense, so the helper treats it as the default instead of returning an empty excerpt or throwing.

An empty or whitespace-only description becomes "N/A". That follows the convention the listing already uses for name, address, email, phone and website, so a template can print summary without a null check. Descriptions typed into a textarea probably contain line breaks. I turn \r\n, \n and \r into spaces before measuring, so the excerpt stays on one line and the word-boundary search also finds breaks that used to be newlines. The text is trimmed first, so leading spaces cannot take up the budget, and a space can never sit at index 0 when the cut is looked for.

The BindToList doc comment says that every field outside a condition is overwritten on each call and that only images and selectedIndex can keep earlier values. I assign summary unconditionally, so that statement stays true, and rebinding a listing to a business without a description gives "N/A" rather than the old excerpt. I extend the comment to describe the summary rules, and I add a sentence to the header comment so the class overview mentions the excerpt.

Take the example "Outdoor hall with garden seating" with summaryLength 20. Today the listing carries nothing from it. With the new code, the last space at or before index 20 is at index 17, so summary becomes "Outdoor hall with...". With the default length of 150 the same 32-character text fits and comes through whole, with no ellipsis. A null description gives "N/A" under the new code, and there is again no field for it today. A text of 200 'a' characters with no spaces becomes its first 150 characters followed by "...".

Nothing else in the class changes. BusinessDetail keeps the full description, and the other listing fields, the "N/A" rules and the conditional images and selectedIndex assignments stay as they are. The helper is private and static, and it calls only string members from the standard library, so no new import is needed. Views that render listings will have to show summary before users see any difference, and that is probably a separate piece of work on the templates.

A test should check five things. A short description passes through trimmed and unchanged. A long one is cut at the last space within the limit and ends in "...". A long word with no spaces is cut at exactly the limit. Null and whitespace give "N/A". A summaryLength of 0 behaves like the default. It should also rebind one listing first to a business with a description and then to one without, and check that summary becomes "N/A".

@@ -4,7 +4,8 @@
  * EditBusiness inherits it through its base constructor. BusinessDetail combines a Business with
  * its Policy and turns numbers and flags into display text such as "Yes", "N/A", "80%" or "7
  * Days". BusinessListing builds a shorter card from the business alone and can be refilled by
- * calling BindToList again.
+ * calling BindToList again. The listing card also carries a one-line excerpt of the description,
+ * cut at a word boundary.
  */
 using JalsaVel.UtilityScripts;
 using Microsoft.AspNetCore.Http;
@@ -172,18 +173,25 @@
         public string website { get; set; }
         public string[] images { get; set; }
         public string price { get; set; }
-
-        public BusinessListing(Business b)
-        {
-            BindToList(b);
+        public string summary { get; set; }
+
+        /// <summary>
+        /// Number of description characters kept in summary when no other length is given.
+        /// </summary>
+        public const int DefaultSummaryLength = 150;
+
+        public BusinessListing(Business b, int summaryLength = DefaultSummaryLength)
+        {
+            BindToList(b, summaryLength);
         }
         /// <summary>
         /// Every field outside a condition is overwritten on each call. images and selectedIndex
         /// are assigned only when the business has images or a non-zero featured index. So
         /// rebinding an existing listing to a business without them keeps the earlier values of
-        /// those two fields.
-        /// </summary>
-        public void BindToList(Business bus)
+        /// those two fields. summary is always overwritten: a blank description gives "N/A", and
+        /// one longer than summaryLength is cut at the last space within it and ends in "...".
+        /// </summary>
+        public void BindToList(Business bus, int summaryLength = DefaultSummaryLength)
         {
             id = bus.ID;
             name = string.IsNullOrEmpty(bus.name) ? "N/A" : bus.name;
@@ -197,6 +205,7 @@
             phone = string.IsNullOrEmpty(bus.phone) ? "N/A" : bus.phone;
             website = string.IsNullOrEmpty(bus.website) ? "N/A" : bus.website;
             price = string.IsNullOrEmpty(bus.price.ToString()) ? "N/A" : bus.price.ToString();
+            summary = Summarize(bus.description, summaryLength);
 
             if (bus.images != null)
                 images = ControllerUtility.FilterString(bus.images);
@@ -204,6 +213,29 @@
             if (bus.featuredIndex != 0)
                 selectedIndex = bus.featuredIndex;
         }
+
+        /// <summary>
+        /// Shortens a description for a listing card. Line breaks become spaces so the excerpt
+        /// stays on one line. A maxLength below 1 falls back to DefaultSummaryLength.
+        /// </summary>
+        private static string Summarize(string text, int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return "N/A";
+            if (maxLength < 1)
+                maxLength = DefaultSummaryLength;
+
+            string flat = text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+            if (flat.Length <= maxLength)
+                return flat;
+
+            // Cut at the last space inside the limit so no word is split; a single long word
+            // with no space before the limit is cut hard at the limit instead.
+            int cut = flat.LastIndexOf(' ', maxLength);
+            if (cut <= 0)
+                cut = maxLength;
+            return flat.Substring(0, cut).TrimEnd() + "...";
+        }
     }
 
 }
